The show command can walk a path of fields and properties, but it stops at any list or array. Such a value can only be printed whole, as "[10] ..." with every element, and nothing inside one element can be reached. A test that needs one slot's text, or that types into one field out of an array of input fields, has no path to give. Show and type should accept an index on any step of the path, such as "Boxes[3].text". A bad index or one out of range should give a clear error line.

Member splits the path on dots and treats the first word as a type name. Each later word is looked up as a field or property, first on the named type and then on the runtime type of the value reached so far. The search climbs BaseType until it finds a match. The word goes into GetField and GetProperty exactly as typed. A step like "Boxes[3]" is therefore looked up as a member literally named "Boxes[3]", finds nothing, and throws "no member GM.Boxes[3]", which Run turns into "error: no member GM.Boxes[3]". Format does know about sequences: anything IEnumerable that is not a string or a Unity object prints as a count and then every element. That covers looking at a whole array, but a path cannot pass through one.

I want indexing to be part of each step of the path, not a separate command. Member also serves type, which casts the result to InputField. With indexing built into the path walk, "type Type.Fields[2] hello" works with no change to Type. The bracket form reads naturally and carries no dots, so splitting on '.' still leaves "Boxes[3]" as one step. Only the member lookup has to be told to split off the index. I considered a numeric step such as "Boxes.3", but that would clash with member names and reads worse in a test.

The parsing sits at the top of the loop. If the step contains '[', it must end with ']', and the text between must parse as an int. I parse with NumberStyles.None and the invariant culture, so signs, spaces and empty brackets all fail. Then the step throws "bad index in Boxes[x]", quoting the step as typed. The EndsWith check comes first. That guarantees the closing bracket sits after the opening one, so the Substring length can never go negative. After the check, the member name is the part before the bracket. That name, not the raw word, goes to GetField, GetProperty and the "no member" message. A missing member therefore reads "no member GM.Boxes" and does not repeat the index. The static check and the GetValue call are unchanged. Only after the member's value is read is the element taken, when an index was given.

Taking the element goes in a small helper next to Member, so the loop stays readable. A null member cannot be indexed even at the end of the path, so the helper throws "Boxes is null" rather than returning null. A string is refused as "not a list", like any value that is not IEnumerable. This keeps it consistent with Value, which also declines to treat strings as sequences. Arrays and List<T> implement IList and are indexed directly. Other sequences are copied into a list first, so any IEnumerable works. One useful case is a Transform, which enumerates its children, so "…transform[2]" reaches the third child. An index at or past the count throws "Boxes[12] is out of range, count 10". Negative indices never get this far.

The null check that follows inside the loop stays as it is and now runs after the element is taken. So a null element in the middle of a path stops with "Boxes[3] is null", using the full step as typed. A null element at the end is returned and printed as "null" by Format, the same as a null member at the end today. Because the next step searches v.GetType(), an indexed step hands the element's runtime type to the next lookup. In "Boxes[3].text", text is found on whatever the element really is, for example Text.

For a worked example, take a component type with a field holding ten Text objects, written as "Type.Slots". Today "show Type.Slots[3].text" gives "error: no member Type.Slots[3]". With the change, Member reads Slots and takes element 3. The next step finds text on Text and reads its string, so the line becomes "Type.Slots[3].text = " followed by that text. "show Type.Slots[10]" gives "error: Slots[10] is out of range, count 10". "show Type.Slots[-1]" gives "error: bad index in Slots[-1]". All these errors are plain Exceptions, so Run prints only their message, as it does for the existing Member errors.

Paths without brackets behave as before. For them open is -1, the name is the word itself, and index stays -1, so no element is taken. No caller-visible text changes for them. The unknown-command list and the output of buttons and click are untouched.

Comments need mending in a few places. The summary line above Member describes the path syntax and should mention the index. The loop gets a line explaining the bracket form. The show case in Run gets a short note, since that is where a reader looks for what show accepts. The comment in Value about arrays printing "[10]" followed by every element stays true, and I extend it to point at indexing for a single element.

A test should pin down four things. An indexed read through to a member of the element should work. The out-of-range message with its count, and the bad-index message for a negative index, should be checked. Finally, type into an indexed InputField should show that the shared path walk works for type too.

@@ -56,6 +56,7 @@
                         // Invariant culture, so "0.5" parses the same whatever the system culture.
                         Engine.Tick(float.Parse(rest, Inv));
                         return "waited " + rest + "s";
+                    // Any step of the path may carry an index, as in "show Type.Field[2].text".
                     case "show": return rest + " = " + Format(Member(rest));
                     case "scene": return Engine.SceneName;
                     case "quit": return "bye";
@@ -173,6 +174,7 @@
         }
 
         // "Type.Member[.Member...]": a field or property of the first such component, or a static one.
+        // Any member may end in an index, such as "Boxes[3]", to take one element of a list or array.
         static object Member(string path)
         {
             // "GM.NowDrillType" is static and needs no instance. "GM.DepthText.text" takes the
@@ -183,22 +185,46 @@
             object v = First(type);
             for (int i = 1; i < w.Length; i++)
             {
+                // A step may end in an index: "Boxes[3]" reads the member Boxes, then takes element
+                // 3 of its value. Signs, spaces and empty brackets are refused.
+                string name = w[i];
+                int index = -1, open = name.IndexOf('[');
+                if (open >= 0)
+                {
+                    if (!name.EndsWith("]") || !int.TryParse(name.Substring(open + 1, name.Length - open - 2), NumberStyles.None, Inv, out index))
+                        throw new Exception("bad index in " + w[i]);
+                    name = name.Substring(0, open);
+                }
                 // The first step searches the named type; later steps search the runtime type of
                 // the value reached so far.
                 var t = i == 1 ? type : v.GetType();
                 MemberInfo m = null;
                 for (var b = t; b != null && m == null; b = b.BaseType)
-                    m = (MemberInfo)b.GetField(w[i], All) ?? b.GetProperty(w[i], All);
-                if (m == null) throw new Exception("no member " + t.Name + "." + w[i]);
+                    m = (MemberInfo)b.GetField(name, All) ?? b.GetProperty(name, All);
+                if (m == null) throw new Exception("no member " + t.Name + "." + name);
                 var f = m as FieldInfo;
                 bool isStatic = f != null ? f.IsStatic : ((PropertyInfo)m).GetGetMethod(true).IsStatic;
                 if (!isStatic && v == null) throw new Exception("no " + t.Name + " in the scene");
                 v = f != null ? f.GetValue(isStatic ? null : v) : ((PropertyInfo)m).GetValue(isStatic ? null : v, null);
+                if (index >= 0) v = Element(v, name, index);
                 // A null in the middle stops with "X is null", while a null at the end is returned
                 // and printed as "null".
                 if (v == null && i < w.Length - 1) throw new Exception(w[i] + " is null");
             }
             return v;
+        }
+
+        // Element index of the value of member name, which is used only in messages.
+        static object Element(object v, string name, int index)
+        {
+            if (v == null) throw new Exception(name + " is null");
+            // Strings enumerate characters, so they are refused like any value that is no sequence.
+            if (v is string || !(v is IEnumerable)) throw new Exception(name + " is not a list");
+            // Arrays and lists index directly; other sequences, such as a Transform's children, are
+            // collected first.
+            var items = v as IList ?? ((IEnumerable)v).Cast<object>().ToList();
+            if (index >= items.Count) throw new Exception(name + "[" + index + "] is out of range, count " + items.Count);
+            return items[index];
         }
 
         /// <summary>
@@ -246,7 +272,8 @@
                 return i >= 0 ? Names[i] : string.Format(Inv, "({0:0.##}, {1:0.##}, {2:0.##}, {3:0.##})", k.r, k.g, k.b, k.a);
             }
             // Strings are excluded because they enumerate characters; an array of 10 boxes prints
-            // "[10] " and then each element formatted.
+            // "[10] " and then each element formatted. A path such as "Type.Boxes[3]" picks a
+            // single element instead.
             if (v is IEnumerable && !(v is string))
             {
                 var items = ((IEnumerable)v).Cast<object>().Select(Format).ToList();
